Whether a unit gets its configured buffs depends on when it appears. A monster created later is buffed for every 单位类型, but when units already on the field are buffed, 精英怪物, Boss怪物 and 非精英BOSS do nothing. 双方英雄召唤物 reaches only the event's own group there, and 双方怪物 leaves out summons that are buffed when newly created. Units already present should be chosen by the same rules as new ones for these types. Keep group index 0 inert, 敌方怪物 and 敌方英雄 selecting as today, creation-time results unchanged, and monster buffs staying on after a round range ends.

The event buffs units along two paths. AllUnitAddBuff goes over the units already on the field, and OnEvent handles each unit as it is created. Both read 单位类型 and both carry their own chain of comparisons to decide who qualifies. The two chains have drifted apart, so the same configured type means one thing for a unit that is present and another for a unit that arrives a moment later.

The largest gap is in the types themselves. The listener knows 精英怪物, Boss怪物 and 非精英BOSS, through FindEntityUtils. The field pass has branches for 敌方怪物, 双方怪物, 双方英雄召唤物 and 敌方英雄 only, so the other three fall through every comparison and nothing happens. No assertion marks this; the configuration simply has no effect on units already there.

Take an event with groupIndex 1, 单位类型 set to Boss怪物 and a single buff id 101, with one living boss on the field. Under the present lines AllUnitAddBuff reads the type, matches none of its four branches and leaves the boss without 101. If the same boss is created afterwards and the listener's gate is open, OnEvent takes its Boss怪物 branch and creates 101 on it. With the new lines the field pass collects the monsters of both groups, IsMonsterMatch asks FindEntityUtils.IsBoss, and the boss gets 101 there too.

The second gap is 双方英雄召唤物. The listener checks only that the created monster is a PVE hero summon and does not look at its group. The field pass fetches monsters with groupIndex, so with groupIndex 1 and one living PVE summon in each of groups 1 and 2, only the first is buffed. The type name speaks of both sides, and so does the listener, so I take the listener as the intended meaning and read both groups here. Both summons are then buffed.

The third gap is subtler. For 双方怪物 the field pass excludes monsters by isHeroSummon, while the listener excludes them by isPveHeroSummon. A monster with isHeroSummon true and isPveHeroSummon false is skipped when present but buffed when created. The 敌方怪物 branches use isPveHeroSummon on both paths, so three of the four places agree, and I settle on that flag. The opposite combination would lose its buff in the field pass, but a PVE hero summon is probably always a hero summon too, so I expect no such unit.

I could add three more branches to AllUnitAddBuff and correct the two others in place. That would close today's gaps but keep two lists of rules to maintain side by side, which is how they drifted in the first place. Instead I put the monster rule in IsMonsterMatch and let both paths ask it. The field pass then only decides which groups to fetch, and the listener only decides what a newly created entity is.

The listener has one peculiarity I have to respect. Its 精英怪物 and Boss怪物 branches test the entity itself and never check param.entityType, whereas 非精英BOSS also requires a monster. If I cast everything to BattleNpcEntity first, an elite entity of another type would stop being buffed or would fail on the cast. So IsRankMatch takes a BattleBaseEntity, and IsCreatedUnitMatch asks it for those two types before it looks at the entity type. Creation-time results therefore stay as they are.

On the field the three rank types consider monsters only, because that is what GetMonsterListByGroupIndex supplies. Elites and bosses are probably always monsters, so this should cover them. They read groups 1 and 2, since the listener applies no group test to them. Nor does it exclude summons for these types, and the shared rule does not either. Dead units are still filtered out with IsState, which matters more now that bosses and elites pass through this loop.

敌方怪物 keeps fetching only groupIndex on the field, and 敌方英雄 keeps going to the opposite group's heroes. Their selection is tied to the event's own side, and widening it would be a different decision. The early return for groupIndex 0 also stays ahead of everything, so the newly covered types add nothing on the field for such an event. An unknown or empty type ends in the default of IsRankMatch, which returns false, so it continues to add nothing.

Creating the configured buffs is written out in every branch as the same loop over buffIds. With the branches gone I keep one copy, AddConfiguredBuffs, and use it for monsters, heroes, created units and the 单位ID block. That block still runs after the type check, so a unit matched by both still gets each buff created twice. It looks odd, but the comment there documents it and changing it would alter results nobody asked to change.

Removal stays as it is. The comment on AllUnitRemoveBuff says that only 敌方英雄 has a removal path and that other types keep what AllUnitAddBuff gave them. The newly covered types therefore behave like the existing monster types when a 回合 range ends: their buffs stay on. The header comment speaks of removing the buffs without that limit, so I make it name enemy heroes while I am describing the shared rule.

The consequence to watch is configuration. A row that already combines one of the three rank types with a field pass has been inert there and becomes live. Under a rage condition the field pass probably runs once per countdown, so a boss surviving several rounds is handed the buffs each time, just as an ordinary monster is now. Whether BuffBase.Create stacks or refreshes in that case still has to be checked against the buff definitions.

Other code depends on this class mainly through rageLastingTime. GenUnitQueue fetches event 10202 as a UnitAddBuffEvent and reads that field, and an existing test expects it to be 0 right after OnAwake. I touch neither the field nor the public members, so both go on compiling and reading the same value. If event 10202 uses one of the affected types, its monsters on the field will gain buffs, which is the intended result.

A test should place a living boss, a dead boss and an ordinary monster on the field, run the pass with Boss怪物 and expect buffs on the living boss alone; 精英怪物 and 非精英BOSS deserve the mirrored cases. For 双方英雄召唤物 it should put a PVE summon in each group and expect both buffed. For 双方怪物 it should use a monster whose two summon flags differ and compare presence with creation. A last case with groupIndex 0 should expect nothing on the field.

@@ -1,8 +1,9 @@
 /*
  * Adds configured buffs to units of a configured kind. When 场上 is 是, units already present at
  * setup are buffed, and the create_unit listener buffs each unit created later. The 条件 value gates
- * that listener through CheckCond. With 回合, each round_start buffs all matching units once the
- * round enters the configured range, then removes the buffs and ends the event when the round
+ * that listener through CheckCond. Both paths pick monsters by the same rule, IsMonsterMatch.
+ * With 回合, each round_start buffs all matching units once the round enters the configured
+ * range, then removes the buffs from enemy heroes and ends the event when the round
  * leaves it. With the two rage conditions, OnUpdate counts down 每回合时间, then buffs all matching
  * units and opens the gate for new units until settle_gate resets the countdown.
  */
@@ -88,67 +89,30 @@
         }
 
         /// <summary>
-        /// Buffs each matching unit for the configured 单位类型. The four cases are: living monsters of
-        /// this group that are not PVE hero summons; living non hero summon monsters of groups 1
-        /// and 2; living PVE summons of this group; all heroes of the opposite group. Other types
-        /// add nothing here, and group index 0 returns at once.
+        /// Buffs the units already present that fit the configured 单位类型: all heroes of the opposite
+        /// group for 敌方英雄, otherwise each living monster accepted by IsMonsterMatch. The
+        /// create_unit listener asks the same rule, so present and new monsters are treated alike.
+        /// Unknown types add nothing here, and group index 0 returns at once.
         /// </summary>
         private void AllUnitAddBuff()
         {
             if (groupIndex == 0)
                 return;
             string configType = GetString("单位类型");
-            if (configType == "敌方怪物")
+            if (configType != "敌方英雄")
             {
                 List<BattleNpcEntity> npclist1 = FindNpcEntityPool.Get();
-                battleEntityProxy.GetMonsterListByGroupIndex<BattleNpcEntity>(groupIndex, npclist1, EntityGroup.ignore, 0);
+                CollectMonsters(configType, npclist1);
                 foreach (var entity in npclist1)
                 {
-                    if (!entity.IsState(EntityState.die) && !entity.GetEntityData().isPveHeroSummon)
+                    if (!entity.IsState(EntityState.die) && IsMonsterMatch(configType, entity))
                     {
-                        foreach (var beffId in buffIds)
-                        {
-                            BuffBase.Create(beffId, entity);
-                        }
+                        AddConfiguredBuffs(entity);
                     }
                 }
                 FindNpcEntityPool.Release(npclist1);
             }
-            else if (GetString("单位类型") == "双方怪物")
-            {
-                List<BattleNpcEntity> npclist1 = FindNpcEntityPool.Get();
-                // Both groups are appended into one pooled list before the loop.
-                battleEntityProxy.GetMonsterListByGroupIndex<BattleNpcEntity>(1, npclist1, EntityGroup.ignore, 0);
-                battleEntityProxy.GetMonsterListByGroupIndex<BattleNpcEntity>(2, npclist1, EntityGroup.ignore, 0);
-                foreach (var entity in npclist1)
-                {
-                    if (!entity.IsState(EntityState.die) && !entity.entityData.isHeroSummon)
-                    {
-                        foreach (var beffId in buffIds)
-                        {
-                            BuffBase.Create(beffId, entity);
-                        }
-                    }
-                }
-                FindNpcEntityPool.Release(npclist1);
-            }
-            else if (configType == "双方英雄召唤物")
-            {
-                List<BattleNpcEntity> npclist1 = FindNpcEntityPool.Get();
-                battleEntityProxy.GetMonsterListByGroupIndex<BattleNpcEntity>(groupIndex, npclist1, EntityGroup.ignore, 0);
-                foreach (var entity in npclist1)
-                {
-                    if (!entity.IsState(EntityState.die) && entity.GetEntityData().isPveHeroSummon)
-                    {
-                        foreach (var beffId in buffIds)
-                        {
-                            BuffBase.Create(beffId, entity);
-                        }
-                    }
-                }
-                FindNpcEntityPool.Release(npclist1);
-            }
-            else if (configType == "敌方英雄")
+            else
             {
                 //加给敌方英雄
                 int oppositeGroupIndex = battleEntityProxy.GetOppositeGroupIndex(groupIndex);
@@ -156,12 +120,37 @@
                 battleEntityProxy.GetHeroListByGroupIndex<BattleHeroEntity>(oppositeGroupIndex, heroList, 0, false);
                 foreach (var entity in heroList)
                 {
-                    foreach (var beffId in buffIds)
-                    {
-                        BuffBase.Create(beffId, entity);
-                    }
+                    AddConfiguredBuffs(entity);
                 }
                 FindHeroEntityPool.Release(heroList);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the monsters of the groups that the configured type reaches. 敌方怪物
+        /// reads only this event's group; every other type reads groups 1 and 2. The list is not
+        /// filtered here, so dead monsters and monsters of other kinds can be in it.
+        /// </summary>
+        private void CollectMonsters(string configType, List<BattleNpcEntity> monsters)
+        {
+            if (configType == "敌方怪物")
+            {
+                battleEntityProxy.GetMonsterListByGroupIndex<BattleNpcEntity>(groupIndex, monsters, EntityGroup.ignore, 0);
+                return;
+            }
+            // Both groups are appended into the one list.
+            battleEntityProxy.GetMonsterListByGroupIndex<BattleNpcEntity>(1, monsters, EntityGroup.ignore, 0);
+            battleEntityProxy.GetMonsterListByGroupIndex<BattleNpcEntity>(2, monsters, EntityGroup.ignore, 0);
+        }
+
+        /// <summary>
+        /// Creates every configured buff once on the given unit.
+        /// </summary>
+        private void AddConfiguredBuffs(BattleBaseEntity entity)
+        {
+            foreach (var beffId in buffIds)
+            {
+                BuffBase.Create(beffId, entity);
             }
         }
 
@@ -217,90 +206,90 @@
                 {
                     return 1;
                 }
-                // PVE hero summons are left out here and buffed only by the 双方英雄召唤物 branch.
-                if (!((BattleNpcEntity)entity).GetEntityData().isPveHeroSummon)
-                {
-                    foreach (var beffId in buffIds)
-                    {
-                        BuffBase.Create(beffId, entity);
-                    }
-                }
-            }
-            else if (configType == "双方怪物" && param.entityType == EntityType.monster)
-            {
-                if (!((BattleNpcEntity)entity).GetEntityData().isPveHeroSummon)
-                {
-                    foreach (var beffId in buffIds)
-                    {
-                        BuffBase.Create(beffId, entity);
-                    }
-                }
-            }
-            else if (configType == "双方英雄召唤物" && param.entityType == EntityType.monster)
-            {
-                if (((BattleNpcEntity)entity).GetEntityData().isPveHeroSummon)
-                {
-                    foreach (var beffId in buffIds)
-                    {
-                        BuffBase.Create(beffId, entity);
-                    }
-                }
-            }
-            else if (configType == "精英怪物" && FindEntityUtils.IsElite(entity))
-            {
-                // The elite and Boss branches check the entity itself and do not check the entity
-                // type.
-                foreach (var beffId in buffIds)
-                {
-                    BuffBase.Create(beffId, entity);
-                }
-            }
-            else if (configType == "Boss怪物" && FindEntityUtils.IsBoss(entity))
-            {
-                foreach (var beffId in buffIds)
-                {
-                    BuffBase.Create(beffId, entity);
-                }
-            }
-            else if (configType == "非精英BOSS" &&
-                     !FindEntityUtils.IsBossOrElite(entity)
-                     && param.entityType == EntityType.monster)
-            {
-                // Monsters that are neither boss nor elite.
-                foreach (var beffId in buffIds)
-                {
-                    BuffBase.Create(beffId, entity);
-                }
-            }
-            else if (configType == "敌方英雄" && groupIndex != entity.entityData.groupIndex
-                     && param.entityType == EntityType.hero)
-            {
-                // Heroes created for a group other than this event's.
-                foreach (var beffId in buffIds)
-                {
-                    BuffBase.Create(beffId, entity);
-                }
+            }
+
+            if (IsCreatedUnitMatch(configType, entity, param))
+            {
+                AddConfiguredBuffs(entity);
             }
 
             //常规触发
             if (ExistsParams("单位ID") && buffIds!=null)
             {
                 // With 单位ID set, the created unit gets the buffs again regardless of 单位类型, so a
-                // unit also matched by a branch above gets each buff created twice.
-                foreach (var beffId in buffIds)
-                {
-                    BuffBase.Create(beffId, entity);
-                }
+                // unit also matched by the type check above gets each buff created twice.
+                AddConfiguredBuffs(entity);
             }
             
             return 1;
         }
 
+        /// <summary>
+        /// Decides whether a newly created unit fits the configured 单位类型. Monsters go through the
+        /// rule shared with AllUnitAddBuff; a hero fits only 敌方英雄, and only when it belongs to a
+        /// group other than this event's.
+        /// </summary>
+        private bool IsCreatedUnitMatch(string configType, BattleBaseEntity entity, BattleEventCreateUnitCallParam createParam)
+        {
+            // The elite and Boss types check the entity itself and do not check the entity type.
+            if (configType == "精英怪物" || configType == "Boss怪物")
+            {
+                return IsRankMatch(configType, entity);
+            }
+            if (createParam.entityType == EntityType.monster)
+            {
+                return IsMonsterMatch(configType, (BattleNpcEntity)entity);
+            }
+            if (createParam.entityType == EntityType.hero)
+            {
+                return configType == "敌方英雄" && groupIndex != entity.entityData.groupIndex;
+            }
+            return false;
+        }
+
         protected override void OnDestroy()
         {
             addBuffEntitys.Clear();
         }
         
+        /// <summary>
+        /// The one rule for which monsters a 单位类型 covers, used for monsters already present and for
+        /// newly created ones. Group and death are not checked here.
+        /// </summary>
+        private bool IsMonsterMatch(string configType, BattleNpcEntity monster)
+        {
+            switch (configType)
+            {
+                case "敌方怪物":
+                case "双方怪物":
+                    // PVE hero summons are left out here and have their own type below.
+                    return !monster.GetEntityData().isPveHeroSummon;
+                case "双方英雄召唤物":
+                    return monster.GetEntityData().isPveHeroSummon;
+                default:
+                    return IsRankMatch(configType, monster);
+            }
+        }
+
+        /// <summary>
+        /// Checks the types that go by elite or boss rank. Any other type returns false.
+        /// </summary>
+        private bool IsRankMatch(string configType, BattleBaseEntity entity)
+        {
+            switch (configType)
+            {
+                case "精英怪物":
+                    return FindEntityUtils.IsElite(entity);
+                case "Boss怪物":
+                    return FindEntityUtils.IsBoss(entity);
+                case "非精英BOSS":
+                    // Neither boss nor elite.
+                    return !FindEntityUtils.IsBossOrElite(entity);
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// An empty 条件 always passes and any unknown value always fails. With 回合 and a range of 3
         /// to 5, rounds 3, 4 and 5 pass.
